Images of bands and flags that have left the panel are not reliably cleared away. If the server list arrives before the band object exists, old files stay on disk for the whole run, and an empty first list is ignored altogether. A download that finishes after its address was withdrawn is still stored and loaded, and textures of withdrawn addresses stay in memory. Withdrawn images should leave both disk and memory, while the flag test address given on the command line keeps its image. An empty first list should count as a received list, including its log line.

Cleanup of withdrawn images currently hangs on one condition in `Ustaw`: `SprzatnijDysk` runs only when `I` is not null. `I` is the live component, and it probably comes into being only with the first world load, while the server message can arrive earlier. In that order the signature is stored, the list is replaced, and the cleanup is passed over. When the same list comes again, `sig == listaSig` returns at once, so the missed cleanup is never made up until the list really changes.

The starting value of `listaSig` adds a second gap. It is an empty string, and a list without accepted entries also produces an empty signature. If the panel was emptied between two runs, the first message of the new run looks like a repeat and returns before anything happens, so all files of the previous run survive. Starting from null separates "nothing received yet" from "received, and empty". The visible cost is that the message about having no server images now appears once for such a first list, which is accurate.

The cleanup itself reads `lista` and `Katalog` and touches no component state, so I make it static and call it in `Ustaw` regardless of `I`. The alternative is to run it when the component is created, but that spreads one duty over two entry points and still leaves the empty first list unhandled. `Odswiez` keeps its condition, because it does need a live object.

A download can also outlive its address. `Pobierz` waits for the server, and when bytes arrive it writes the file without asking whether the panel still holds that address. Say address A is being fetched and a new list holds only B: today the cleanup runs, then A arrives and its file is written back, where it sits until some later list change. With the new check A is absent from the current addresses, so the coroutine takes it out of `wToku` and ends before writing or decoding. Removing it from `wToku` matters, since otherwise A could not be fetched again if it returned to the panel. If A returns while the request is still running, the check passes and the image is used as usual.

Memory is the remaining part. The existing cleanup deletes files only, and `tekstury` keeps decoded textures by address. If the list goes from A to B after A has been decoded, A stays in the dictionary today although no material wants it. The new step in `Odswiez` destroys A's texture and forgets the entry, then the loop below goes on to B as before.

The position of that step is important. The loop just before it calls `Przywroc` on every tracked material whose wanted address is missing or different, so by then no tracked material should carry a withdrawn texture. Destroying textures straight from `Ustaw` would be riskier: `Odswiez` can leave early when the world is not loaded, and a material could still point at the dead texture. The price is that memory may be released only at the next full refresh. I compare against the whole list and not against `chce`, so images for other routes stay ready, as do sponsor flags while flags are not allowed.

The command-line test flag never appears in the server list. A rule based purely on `lista` would make its texture look withdrawn at every refresh, and it would be destroyed and loaded again in a loop. One shared set of live addresses, the list plus whatever `FlagaTest` returns, therefore serves the disk, the download and the textures alike. As a side effect the test image's file also survives a list change, which today deletes it.

Tests should pin down an early list with a stale file present, an empty first list, an address withdrawn during its download, and a switch from A to B that restores or replaces the material before A's texture goes. The test flag should survive repeated refreshes. It still has to be checked that no other code copies a substituted material, because such a copy would lose its picture when the texture is destroyed.

@@ -37,7 +37,7 @@
         static string Katalog => Path.Combine(BramevelPlatforma.Dane, "bandy");
 
         static BandaDto[] lista = new BandaDto[0];
-        static string listaSig = "";
+        static string listaSig;                                // null = żadna lista jeszcze nie przyszła (pusta lista to też lista)
 
         readonly Dictionary<string, Texture2D> tekstury = new Dictionary<string, Texture2D>();   // adres → dekodowana tekstura
         readonly HashSet<string> wToku = new HashSet<string>();
@@ -73,11 +73,10 @@
             listaSig = sig;
             lista = l.ToArray();
             Debug.Log("[bandy] z serwera: " + (lista.Length > 0 ? lista.Length + " obrazków" : "brak (bandy z paczek)"));
-            if (I != null)
-            {
-                I.SprzatnijDysk();
-                I.Odswiez();
-            }
+            // The disk cleanup needs only the list, so it also runs when the list arrives before
+            // the component exists; the same list would not trigger it a second time.
+            SprzatnijDysk();
+            if (I != null) I.Odswiez();
         }
 
         /// <summary>Świat wczytany — podmień bandy na pasujące tej trasie.</summary>
@@ -150,6 +149,9 @@
                 // loop below.
                 if (!chce.TryGetValue(baza, out var wl) || wl != podmiana[m]) Przywroc(m);
             }
+            // Only now: the loop above has taken withdrawn textures off the materials, so they
+            // can be destroyed safely.
+            SprzatnijTekstury();
             foreach (var kv in chce)
             {
                 if (tekstury.TryGetValue(kv.Value, out var gotowa) && gotowa != null)
@@ -178,6 +180,13 @@
                         bajty = rq.downloadHandler.data;
                     else
                         Debug.LogWarning("[bandy] pobranie " + url + ": " + rq.error + " — bandy z paczki");
+                }
+                // The list may have changed while the request was running; a withdrawn image must
+                // not return to the disk or to memory.
+                if (bajty != null && !ZyweAdresy().Contains(url))
+                {
+                    wToku.Remove(url);
+                    yield break;
                 }
                 if (bajty != null)
                 {
@@ -276,16 +285,39 @@
             return i > 0 ? n.Substring(0, i) : n;
         }
 
+        /// <summary>Adresy nadal w użyciu: cała lista z serwera plus testowa flaga z argumentu.</summary>
+        static HashSet<string> ZyweAdresy()
+        {
+            var adresy = new HashSet<string>();
+            foreach (var b in lista) adresy.Add(b.url);
+            // The test address never comes from the server, so it has to be added separately.
+            var test = FlagaTest();
+            if (test != null) adresy.Add(test);
+            return adresy;
+        }
+
+        /// <summary>Zwalnia z pamięci tekstury, których adresy już nie wiszą w panelu.</summary>
+        void SprzatnijTekstury()
+        {
+            var adresy = ZyweAdresy();
+            foreach (var url in new List<string>(tekstury.Keys))
+            {
+                if (adresy.Contains(url)) continue;
+                Destroy(tekstury[url]);
+                tekstury.Remove(url);
+            }
+        }
+
         /// <summary>Usuwa z pudełka pliki band, których adresy już nie wiszą w panelu.</summary>
-        void SprzatnijDysk()
+        static void SprzatnijDysk()
         {
             try
             {
                 if (!Directory.Exists(Katalog)) return;
                 var zyje = new HashSet<string>();
                 // Cache file names come from the hash of the address, so a file is kept only while
-                // some entry of the current list still uses that exact address.
-                foreach (var b in lista) zyje.Add(Hash128.Compute(b.url) + ".png");
+                // that exact address is still in use.
+                foreach (var url in ZyweAdresy()) zyje.Add(Hash128.Compute(url) + ".png");
                 foreach (var f in Directory.GetFiles(Katalog, "*.png"))
                     if (!zyje.Contains(Path.GetFileName(f))) File.Delete(f);
             }
